When one of the five nested filters of a trend data search criteria fails to translate, in either direction, the exception says only "Cannot translate" and the criteria type. To find out which filter broke, someone has to dig through the inner exception and guess from its type or stack. Each failure should name the member that caused it, for example FirstTimeStamp or CurrentUuid. The outer exception and its message should stay exactly as they are today, so existing handlers keep working. Null filters must still stay null, and Closed must keep its current behaviour.

Today both translation directions build the target object in a single object initializer inside one try block. Each of the five nested members, CharacteristicValueConfig, CharacteristicValueConfigBaseUuid, CurrentUuid, FirstTimeStamp and LastTimeStamp, repeats the same pattern: a null check, then service.Translate with the target type. Any exception from any of those calls reaches the single catch. That catch wraps it in a CommunicationTranslatorException whose message is "Cannot translate " followed by the type. The comment on the business-to-service catch admits the weakness: the message does not say which member failed. The member's identity is not really in the inner exception either. That exception comes from a nested translator that knows nothing about the property it is filling. Three of the members are UUID criteria, so a failure in CurrentUuid and one in CharacteristicValueConfig look the same.

I want the member name attached at the point where it is still known, which is at each individual call. A private static helper fits this. It takes the service, the source object, the owning type and the member name. It returns null for a null source, calls service.Translate for the requested target type, and wraps any failure in a CommunicationTranslatorException. That exception's message is "Cannot translate {0}.{1}", filled with the owning type and the member name. Both directions use the helper, each passing its own source type as the owner. That is typeof(NhTrendDataSearchCriteria) going to the service, and typeof(TrendDataSearchCriteriaType) coming back. This matches what the outer catch already reports.

Another approach would be to split the initializer into sequential assignments and keep a local holding the current member name, which the outer catch would then put into its message. I prefer not to do that. It changes the outer message, and callers or log filters may rely on that text. It also turns two compact initializers into long runs of statements with bookkeeping between every assignment. The helper keeps the initializers readable, one line per member. It also removes the repeated "== null ? null :" ternary, because the null check now lives in one place.

The outer catch blocks stay untouched. The exception a caller receives is still a CommunicationTranslatorException with the same message as today. What changes is one level down. When a nested translation fails, the InnerException is now a CommunicationTranslatorException naming the member, and the original exception sits beneath that. A caller that inspects InnerException directly for a particular exception type would notice this, so it should be stated that the member-level detail arrives as an extra layer. The top-level contract does not change.

Here is an example. Suppose only FirstTimeStamp is set on an NhTrendDataSearchCriteria, and the time-stamp translator throws an InvalidOperationException. Under the present lines the caller gets "Cannot translate " plus the full name of NhTrendDataSearchCriteria, and the InvalidOperationException directly as its inner exception. Under the new lines the outer message is the same. The inner exception is a CommunicationTranslatorException whose message is "Cannot translate ", the same full type name, then ".FirstTimeStamp". Its own inner exception is the InvalidOperationException. In the other direction, a failing CurrentUuid on a TrendDataSearchCriteriaType gives an inner message ending in "TrendDataSearchCriteriaType.CurrentUuid".

Null handling must stay exactly as it is. A null member never reaches the service, because the helper returns null before calling Translate. So a criteria with only FirstTimeStamp set still yields one TimeStampSearchCriteria and four null members, as the existing comment says. Closed is not a nested filter and keeps its inline value-plus-Specified handling in both directions. It does not go through the helper.

The helper needs a class constraint on its type parameter so it can return null. All the targets, UuidSearchCriteria, TimeStampSearchCriteria, NhUuidSearchCriteria and NhTimeStampSearchCriteria, are already the type of a ternary whose other branch is null in the current lines, so they are reference types. The source parameter is typed as object. The calls already pass differently typed arguments to Translate, so Translate probably accepts an object; that still has to be checked against the interface. I use plain string literals for member names, matching the file's string.Format and typeof style rather than newer language features.

There are some edge cases to consider. If a nested translator already throws its own CommunicationTranslatorException, it now gets one more wrapping layer carrying the member name. That adds context and loses nothing. A null service with a non-null member now fails inside the helper and is reported with the member name. A null value in ServiceToBusiness still fails on the first read of ClosedSpecified, before any helper call. So the comment on that catch stays true. The comment on the business-to-service catch becomes false and has to be rewritten: the outer message still names only the type, but the inner exception now names the member. The class summary and the ServiceToBusiness comment also get a sentence about the member-level wrapping.

Tests should pin down several things. The outer message stays unchanged for each direction. For each of the five members in each direction, a failure in that member alone yields an inner CommunicationTranslatorException whose message ends with that member's name, and the original exception is preserved beneath it. Null members are never passed to the service. Closed still maps null to false with ClosedSpecified false, and ClosedSpecified false back to null.

The change stays local to this translator. No signature of the protected overrides changes. The helper is private. No type, stored format or protocol is touched.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// Translates trend data search criteria. These combine an optional closed flag with five
 	/// nested filters: three UUID criteria and a first and a last time-stamp criterion, each
-	/// converted through the translator service.
+	/// converted through the translator service. When a nested filter fails to translate, the
+	/// failure is wrapped in an exception naming the owning type and the member, which then
+	/// becomes the inner exception of the type-level exception thrown to the caller.
 	/// </summary>
 	public class NhTrendDataSearchCriteriaTranslator : EntityMapperTranslator<NhTrendDataSearchCriteria, TrendDataSearchCriteriaType>
     {
@@ -42,18 +44,19 @@
                 {
                     Closed = value.Closed ?? default(bool),
                     ClosedSpecified = value.Closed.HasValue,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp)
+                    CharacteristicValueConfig = TranslateMember<UuidSearchCriteria>(service, value.CharacteristicValueConfig, typeof(NhTrendDataSearchCriteria), "CharacteristicValueConfig"),
+                    CharacteristicValueConfigBaseUuid = TranslateMember<UuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, typeof(NhTrendDataSearchCriteria), "CharacteristicValueConfigBaseUuid"),
+                    CurrentUuid = TranslateMember<UuidSearchCriteria>(service, value.CurrentUuid, typeof(NhTrendDataSearchCriteria), "CurrentUuid"),
+                    FirstTimeStamp = TranslateMember<TimeStampSearchCriteria>(service, value.FirstTimeStamp, typeof(NhTrendDataSearchCriteria), "FirstTimeStamp"),
+                    LastTimeStamp = TranslateMember<TimeStampSearchCriteria>(service, value.LastTimeStamp, typeof(NhTrendDataSearchCriteria), "LastTimeStamp")
                 };
             }
             catch (Exception ex)
             {
                 // Exceptions from any of the five nested translations are caught and wrapped
-                // together with this type's name, so the message does not say which member failed;
-                // the inner exception holds that detail.
+                // together with this type's name. The message itself names only the type; the
+                // inner exception is the member-level one, whose message names the failing member
+                // and whose own inner exception is the original failure.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendDataSearchCriteria)), ex);
             }
         }
@@ -67,15 +70,16 @@
             {
                 // Closed becomes null whenever ClosedSpecified is false, whatever the Closed
                 // value. The UUID filters become NhUuidSearchCriteria and the time stamps become
-                // NhTimeStampSearchCriteria, with null members left null.
+                // NhTimeStampSearchCriteria, with null members left null. A failing member is
+                // reported by name in the inner exception, as in the other direction.
                 return new NhTrendDataSearchCriteria
                 {
                     Closed = value.ClosedSpecified ? (bool?)value.Closed : null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.LastTimeStamp)
+                    CharacteristicValueConfig = TranslateMember<NhUuidSearchCriteria>(service, value.CharacteristicValueConfig, typeof(TrendDataSearchCriteriaType), "CharacteristicValueConfig"),
+                    CharacteristicValueConfigBaseUuid = TranslateMember<NhUuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, typeof(TrendDataSearchCriteriaType), "CharacteristicValueConfigBaseUuid"),
+                    CurrentUuid = TranslateMember<NhUuidSearchCriteria>(service, value.CurrentUuid, typeof(TrendDataSearchCriteriaType), "CurrentUuid"),
+                    FirstTimeStamp = TranslateMember<NhTimeStampSearchCriteria>(service, value.FirstTimeStamp, typeof(TrendDataSearchCriteriaType), "FirstTimeStamp"),
+                    LastTimeStamp = TranslateMember<NhTimeStampSearchCriteria>(service, value.LastTimeStamp, typeof(TrendDataSearchCriteriaType), "LastTimeStamp")
                 };
             }
             catch (Exception ex)
@@ -86,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Translates one nested filter of a trend data search criteria. A null source stays null
+        /// and is never passed to the service. A failure is wrapped in an exception whose message
+        /// names the owning type and the member, so it is clear which filter could not be translated.
+        /// </summary>
+        private static TTarget TranslateMember<TTarget>(
+            IEntityTranslatorService service,
+            object source,
+            Type ownerType,
+            string memberName
+        ) where TTarget : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return service.Translate<TTarget>(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}.{1}", ownerType, memberName), ex);
+            }
+        }
+
 		#endregion
     }
 }
